The parser tests leave gaps in what they promise. The GLO test claims that each column is decoded with its own code page, yet only one column per line holds non-ASCII text, so a parser that decodes the whole line with that one code page still passes. The CSV walks also stop short: the second entry's key is never checked in one test, and the other ends at the last key without looking at its values or at the end of the file. The tests should catch mixed-up columns and pin these entries fully, keeping every present check.

The name GloParserDecodesEachColumnWithItsCodePageAndKeepsTheCategory makes a promise that its data cannot keep. The file it builds has a category, an English column and one Cyrillic column. The first two are written with Encoding.ASCII and only the third with code page 1251. Code page 1251 agrees with ASCII for all the plain letters, so nothing in that file separates a parser that decodes column by column from one that decodes the entire line as 1251.

Take the first data line, Menu, File and Файл. A correct parser gives File and Файл. A parser that picks 1251 once and applies it to the whole line also gives File and Файл, because the bytes of File mean the same in both encodings. The test is satisfied either way, and the fault it is named after would go unnoticed.

What exposes the fault is a line with two columns whose high bytes belong to different code pages. German beside Russian does this well. Öffnen in code page 1252 begins with byte 0xD6, and 1251 reads that byte as Ц, so a parser using one page for the line yields Цffnen. In the other direction, Файл in 1251 is D4 E0 E9 EB, which 1252 reads as Ôàéë. With both on the same line, no single choice of page can satisfy the assertion, whichever of the two the parser settles on.

I put the columns in the order Russian, English, German rather than simply appending German at the end. That way the non-ASCII text stands in the first and the last language column with an ASCII one between them, and the expected language names ru-RU, en-US, de-DE follow the header. A parser that assumes English comes first, or that takes its page from a fixed position, fails as well. The second line uses Отмена and Schließen, so the check does not rest on one lucky word: ß is 0xDF in 1252 and becomes Я under 1251.

The header for the German column uses the same two-number form that the existing file uses for Russian. 25 1 stands for ru-RU there, which matches a primary language number and a sublanguage number, and by the same rule 7 1 is de-DE. That the parser treats the pair generally, and accepts one directly after the category, is an inference from the one pair already in use, so it still has to be checked against the parser. If it does not hold, that is worth learning from this test. The comment at the top explains only 1033 and 1031, so it should mention the pairs too.

Building such a file with the present code would mean copying the FileStream block, where the byte concatenation is written out for exactly three fields. A fourth field would need a second, slightly different copy. I prefer one small helper, WriteGloFile, which takes an encoding per position, the header and the lines. It writes the header in ASCII, then joins each line with tabs and ends it with CR LF. The category simply has Encoding.ASCII at position zero, so it needs no special case.

Moving the existing test onto that helper must not alter what it feeds the parser. For Menu, File, Файл the present code writes the ASCII bytes of Menu, a tab, File, a tab, then the 1251 bytes of Файл, then 13 and 10. The helper appends the tab or the line end to each field before encoding it, and tab, CR and LF have the same single-byte values in ASCII, 1251 and 1252, so the bytes come out identical. The header keeps its CR LF as well, now supplied by the helper instead of the literal.

I considered widening the existing test to four columns and leaving it at that. It would catch the same decoding fault, but the simple case would disappear, and a failure would no longer say whether plain category handling or the mixing of pages is at fault. Keeping the two-language test with its data as it stands and adding a second one beside it separates those questions and leaves every existing check in force.

The CSV tests have smaller holes of the same sort. In the first one the key of the opening entry is compared with K1, but after MoveNext only the strings Save and the empty one are compared. A parser that moved on to the new values while still reporting K1 as the key would pass today. Comparing the key with K2 at that point closes this.

In the test with the blank line, the walk ends as soon as the key K3 is seen. Yet the entry after a blank line is exactly where leftover state would show: values could still be the empty strings of the blank entry, or the parser could go on to deliver something past the end. I therefore also expect Save followed by an empty string for that entry, and then MoveNext returning false. I leave the key of the blank entry alone, since nothing here establishes whether it should be empty or null, and a test should not settle that by accident.

No new imports are needed: SelectMany comes from the same LINQ namespace as the Concat and Select calls already in use, and the encodings come from System.Text. The one dependency to keep in mind is that code page 1252 has to be available at run time, just as 1251 already must be. Wherever Encoding.GetEncoding(1251) succeeds for the present test, 1252 should normally succeed too.

@@ -2,7 +2,8 @@
  * Each test writes the shared temporary file and then walks it with a parser. The parser reads
  * language columns from a tab-separated header, where 1033 yields en-US and 1031 yields de-DE, and
  * then moves through the entries with MoveFirst and MoveNext. Dispose deletes the file after each
- * test.
+ * test. A GLO header may also give a language as a pair of numbers, where 7 1 yields de-DE and 25 1
+ * yields ru-RU.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
             File.Delete(path);
         }
 
+        // Writes the header and the lines as a GLO file, with tabs between the fields and CR LF at
+        // each line end. Each field is written with the encoding that stands at its position.
+        private void WriteGloFile(Encoding[] encodings, string header, params string[][] lines)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(header + "\r\n");
+                file.Write(bytes, 0, bytes.Length);
+                foreach (string[] line in lines)
+                {
+                    bytes = line.SelectMany((field, i) => encodings[i].GetBytes(field + (i < line.Length - 1 ? "\t" : "\r\n"))).ToArray();
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
         [Fact]
         public void CsvParserReadsKeysEscapesAndPadsShortLines()
         {
@@ -39,6 +56,7 @@
             Assert.Equal("K1", parser.Current.Key);
             Assert.Equal(new[] { "Open\tfile", "Datei\\öffnen" }, parser.Current.Strings);
             Assert.True(parser.MoveNext());
+            Assert.Equal("K2", parser.Current.Key);
             Assert.Equal(new[] { "Save", "" }, parser.Current.Strings);
             Assert.False(parser.MoveNext());
         }
@@ -60,26 +78,20 @@
             Assert.Equal(new[] { "", "" }, parser.Current.Strings);
             Assert.True(parser.MoveNext());
             Assert.Equal("K3", parser.Current.Key);
+            Assert.Equal(new[] { "Save", "" }, parser.Current.Strings);
+            Assert.False(parser.MoveNext());
         }
 
         [Fact]
         public void GloParserDecodesEachColumnWithItsCodePageAndKeepsTheCategory()
         {
-            Encoding cyrillic = Encoding.GetEncoding(1251);
-            using (FileStream file = File.Create(path))
-            {
-                // The header's third field must yield ru-RU, and that column is written below in
-                // code page 1251, while the other fields are ASCII.
-                byte[] header = Encoding.ASCII.GetBytes("CATEGORY\t1033\t25 1\r\n");
-                file.Write(header, 0, header.Length);
-                foreach (string[] line in new[] { new[] { "Menu", "File", "Файл" }, new[] { "Dialog", "Cancel", "Отмена" } })
-                {
-                    // Each line is the category, the English text and the Cyrillic bytes, ended by
-                    // CR LF.
-                    byte[] bytes = Encoding.ASCII.GetBytes(line[0] + "\t" + line[1] + "\t").Concat(cyrillic.GetBytes(line[2])).Concat(new byte[] { 13, 10 }).ToArray();
-                    file.Write(bytes, 0, bytes.Length);
-                }
-            }
+            // The header's third field must yield ru-RU, and that column is written in code page
+            // 1251, while the other fields are ASCII.
+            WriteGloFile(
+                new[] { Encoding.ASCII, Encoding.ASCII, Encoding.GetEncoding(1251) },
+                "CATEGORY\t1033\t25 1",
+                new[] { "Menu", "File", "Файл" },
+                new[] { "Dialog", "Cancel", "Отмена" });
 
             GLOSourceFileParser parser = new GLOSourceFileParser(path);
 
@@ -94,5 +106,28 @@
             Assert.Equal(new[] { "Cancel", "Отмена" }, parser.Current.Strings);
             Assert.False(parser.MoveNext());
         }
+
+        [Fact]
+        public void GloParserDecodesTwoCodePagesInOneLineAndFollowsTheHeaderOrder()
+        {
+            // Code pages 1251 and 1252 read the same high bytes as different letters, so a line
+            // comes out right only if every column is decoded with its own code page.
+            WriteGloFile(
+                new[] { Encoding.ASCII, Encoding.GetEncoding(1251), Encoding.ASCII, Encoding.GetEncoding(1252) },
+                "CATEGORY\t25 1\t1033\t7 1",
+                new[] { "Menu", "Файл", "File", "Öffnen" },
+                new[] { "Dialog", "Отмена", "Cancel", "Schließen" });
+
+            GLOSourceFileParser parser = new GLOSourceFileParser(path);
+
+            Assert.Equal(new[] { "ru-RU", "en-US", "de-DE" }, parser.Languages.Select(c => c.Name));
+            parser.MoveFirst();
+            Assert.Equal("Menu", parser.Current.Category);
+            Assert.Equal(new[] { "Файл", "File", "Öffnen" }, parser.Current.Strings);
+            Assert.True(parser.MoveNext());
+            Assert.Equal("Dialog", parser.Current.Category);
+            Assert.Equal(new[] { "Отмена", "Cancel", "Schließen" }, parser.Current.Strings);
+            Assert.False(parser.MoveNext());
+        }
     }
 }
